Every operation in NativeHelper decides between Windows and libdl on its own, each time it runs. LoadLibrary checks the platform twice: once to open the library and once to read the failure reason. FreeLibrary and LoadFunctionDelegate each repeat the same choice. So the platform-specific behaviour is spread across four separate conditionals. Supporting another loader, or fixing one path, means touching every method. The platform choice should be made in one place, with each platform's calls grouped together. Callers, log messages and exceptions must behave exactly as they do now.

NativeHelper has three operations that callers rely on. LoadLibrary opens a library by full path, FreeLibrary closes it through LibrarySafeHandle, and LoadFunctionDelegate binds an export named after a delegate type. Each operation picks its native call with the IsWindows property, which compares Environment.OSVersion.Platform against PlatformID.Win32NT. LoadLibrary does this twice. It uses one ternary to choose between Win32LoadLibrary and dlopen with RTLD_NOW. On failure it uses a second ternary to build the reason, either "error " plus Marshal.GetLastWin32Error() or the dlerror() string. FreeLibrary branches between Win32FreeLibrary and dlclose, and LoadFunctionDelegate branches between Win32GetProcAddress and dlsym.

That makes four conditionals all encoding the same fact, and the pairs of calls that belong to one platform are split across methods. Nothing ties the Windows open to the Windows error read except that the same condition happens to be tested twice. A maintainer who adds another loader, or changes how one platform reports errors, has to find and update every branch consistently.

I want the platform decided once. I will add a small private abstract class with four members: Open, Symbol, Close and LastError. It gets two sealed implementations. The Windows one forwards to the kernel32 imports. The Unix one forwards to the libdl imports and formats dlerror() with Marshal.PtrToStringAnsi. A private static readonly field picks the implementation from IsWindows when the type initialises. The public-facing methods then call through that field and no longer branch. Nested classes can call the outer class's private extern methods, so the DllImport declarations stay exactly where and as they are.

The code suggests an alternative: keep the ternaries but put each one in its own private static helper. That only moves the conditionals without removing them. I could also store the platform in a cached bool, but the branching would stay the same. Delegate fields such as Func would work too, but they assume a newer framework than the file visibly needs. A plain abstract class is available on any framework this code could target.

Behaviour must stay the same in detail. The error reason has to be read right after the failed open, because dlerror reports the last libdl error and GetLastWin32Error reports the last error from the import marked SetLastError. In the new LoadLibrary, Current.LastError() is the first thing called after a zero handle, so nothing runs in between that could overwrite either value. The log message keeps its text and format. The EntryPointNotFoundException in LoadFunctionDelegate is still thrown with the same message when the symbol pointer is zero, and FreeLibrary still ignores the return values of FreeLibrary and dlclose.

Take one example: on Linux, LoadLibrary("/opt/lib/libmissing.so") with no such file. Today IsWindows is false, so dlopen runs with flags 2 and returns zero. IsWindows is evaluated again, still false, and dlerror's text is logged as "NativeHelper::LoadLibrary: failed to load /opt/lib/libmissing.so: " followed by that text. With the change, Current is the Unix loader, Open calls dlopen with RTLD_NOW, and LastError returns the same dlerror string, so the log line is identical. On Windows, a LoadLibrary that fails with error 126 logs "error 126" in both versions. LoadFunctionDelegate<SAPILSetTokenID> still looks up the name "SAPILSetTokenID" through GetProcAddress or dlsym.

One edge case is type initialisation. The static field initialiser only constructs a managed object. P/Invoke targets resolve lazily on first call, so building the loader never touches kernel32 or libdl. That means no DllNotFoundException can surface from the type initialiser, and a Windows process never probes libdl.so.2. IsWindows is now evaluated once instead of on every call. Environment.OSVersion cannot change during a process, so that makes no observable difference. IsWindows itself stays, since the initialiser uses it. Callers see the same internal signatures, so LLClientLibrary, SAPIUMLibrary and LibrarySafeHandle compile and behave unchanged.

Tests should pin down three things on each platform. Loading a nonexistent path returns IntPtr.Zero and logs the same message format. Binding a delegate whose name is not exported throws EntryPointNotFoundException with the unchanged text. Loading a real system library, binding a known export, then freeing it completes without error.

@@ -38,14 +38,43 @@
         }
 
         /// <summary>
+        /// The loader for the running platform, chosen once.
+        /// </summary>
+        private static readonly Loader Current = IsWindows ? (Loader)new WindowsLoader() : new UnixLoader();
+
+        private abstract class Loader
+        {
+            internal abstract IntPtr Open(string path);
+            internal abstract IntPtr Symbol(IntPtr module, string name);
+            internal abstract void Close(IntPtr module);
+            internal abstract string LastError();
+        }
+
+        private sealed class WindowsLoader : Loader
+        {
+            internal override IntPtr Open(string path) { return Win32LoadLibrary(path); }
+            internal override IntPtr Symbol(IntPtr module, string name) { return Win32GetProcAddress(module, name); }
+            internal override void Close(IntPtr module) { Win32FreeLibrary(module); }
+            internal override string LastError() { return "error " + Marshal.GetLastWin32Error(); }
+        }
+
+        private sealed class UnixLoader : Loader
+        {
+            internal override IntPtr Open(string path) { return dlopen(path, RTLD_NOW); }
+            internal override IntPtr Symbol(IntPtr module, string name) { return dlsym(module, name); }
+            internal override void Close(IntPtr module) { dlclose(module); }
+            internal override string LastError() { return Marshal.PtrToStringAnsi(dlerror()); }
+        }
+
+        /// <summary>
         /// Returns IntPtr.Zero when the library cannot be loaded.
         /// </summary>
         internal static IntPtr LoadLibrary(string fullPath)
         {
-            IntPtr module = IsWindows ? Win32LoadLibrary(fullPath) : dlopen(fullPath, RTLD_NOW);
+            IntPtr module = Current.Open(fullPath);
             if (module == IntPtr.Zero)
             {
-                string reason = IsWindows ? "error " + Marshal.GetLastWin32Error() : Marshal.PtrToStringAnsi(dlerror());
+                string reason = Current.LastError();
                 StdLog.SL.Write(LogEventType.Error, String.Format("NativeHelper::LoadLibrary: failed to load {0}: {1}", fullPath, reason));
             }
             return module;
@@ -53,10 +82,7 @@
 
         internal static void FreeLibrary(IntPtr module)
         {
-            if (IsWindows)
-                Win32FreeLibrary(module);
-            else
-                dlclose(module);
+            Current.Close(module);
         }
 
         /// <summary>
@@ -65,7 +91,7 @@
         internal static T LoadFunctionDelegate<T>(IntPtr module) where T : class
         {
             string name = typeof(T).Name;
-            IntPtr function = IsWindows ? Win32GetProcAddress(module, name) : dlsym(module, name);
+            IntPtr function = Current.Symbol(module, name);
             if (function == IntPtr.Zero)
                 throw new EntryPointNotFoundException(String.Format("NativeHelper::LoadFunctionDelegate: export {0} not found", name));
             return Marshal.GetDelegateForFunctionPointer(function, typeof(T)) as T;
